The custom battle term button picks its pictures by bare frame numbers. The five term frames appear only as literals, the entry frame's number is repeated at setup, and the time bar's two frames are literals as well. The same cast of the button asset is spelled out for every term. Anyone who reorders the artwork has to work out which number means what and find every copy. Each frame should have one named home and the term lookup should be readable on its own, with the button looking and behaving exactly as it does today.

UpdateTerm does two jobs in one switch. It decides which frame belongs to a term, and it also drives the asset there, so each of the five cases carries its own copy of `(mAsset_mc as MovieClip).gotoAndStop(...)` with a different number. Only the number differs from case to case. The default case does something else entirely: it sets `visible` to false, undoing the true assigned just before the switch.

The numbers are the weaker part. Frame 5 is the entry picture in UpdateTerm, and AddChildren also sends the asset to 5 before it looks up `time_mc`, with nothing in the code tying the two together. The time bar has the same trouble on a smaller scale: UpdateTimeBar chooses between 2 and 1, and AddChildren puts the bar on 1 before its width is read. If the artwork were reordered, someone could correct the switch and leave setup pointing at the wrong picture, and the compiler would have nothing to say about it.

I want the frame numbers named next to the time limits at the top of the class, as `TERM_FRAME_*` and `BAR_FRAME_*`. They are plain integers that never vary per instance, so const fits, and it lets a static method use them. I leave the two millisecond limits as they are, since they already have names and their types take part in the bar arithmetic. Touching them would add risk without helping with frames.

The mapping from term to frame then becomes a small private method, GetTermFrame, that only returns a number. A term without a picture gets `TERM_FRAME_NONE`, which is 0. The real frames used here run from 1 to 5, so 0 cannot be confused with any of them. The cast and the jump move into GotoTermFrame, which both UpdateTerm and AddChildren call. UpdateTerm is left with one decision: show the button when there is a frame, hide it when there is not.

I considered casting the asset once during setup and keeping the result in a field. That would remove the casts too, but it adds a second reference to something the base class holds, and I would have to check whether the base ever replaces or clears `mAsset_mc`. Casting at the moment of use, in one method, keeps today's timing. A dictionary from term to frame is another option, yet it brings an allocation and a lookup for five fixed pairs that a switch states just as clearly.

Take `BattleScheduleTerm.BATTLE`. Today `visible` becomes true and the asset goes to frame 3. Afterwards GetTermFrame returns `TERM_FRAME_BATTLE`, which is 3, `visible` becomes true, and GotoTermFrame sends the asset to 3. For a term outside the five, today `visible` goes to true and then to false, and the asset is not moved. Afterwards the lookup gives 0, `visible` is set to false once, and the jump is skipped. The brief true in the middle disappears, but the state at the end of the call is the same.

The skipped jump matters. Calling gotoAndStop with 0 would be a new request to the display library, and I do not want to rely on how it treats that, so the guard around GotoTermFrame has to stay. The visibility must also be assigned on every call rather than only when hiding, or a button hidden by one term would stay hidden when a known one arrives. In the bar, the comparison remains a strict less-than: 300,000 ms left still gives frame 2, while exactly 600,000 ms still gives frame 1.

Setup order deserves the same care. The asset must be on the entry frame before `time_mc` is fetched, and the bar must be on its normal frame before its width is recorded, so I keep every statement in AddChildren where it is and only swap the numbers for names. The comment there speaks of frame 5 and frame 1, and I reword it so that it follows the names and does not go stale if the numbers move. The battle cell that owns this button calls UpdateTerm and UpdateTimeBar and builds the view from its `btn_mc` clip; none of those signatures change.

A test should pin each of the five terms to its frame with the button visible, then pass an unknown term and check that the button is hidden while the asset keeps its last frame, then pass a known term again and check that it reappears. For the bar, values just under and exactly at the red limit are enough to hold the boundary. Since the views sit on real movie clips, such a test probably needs a loaded asset or a stand-in clip, which still has to be checked.

@@ -18,6 +18,23 @@
         /// </summary>
         private readonly float MAX_TIME_MSEC = 3600000; // 1時間
         private readonly float RED_TIME_MSEC = 600000;  // 10分
+
+        /// <summary>
+        /// Frames of the button asset, one per schedule term. TERM_FRAME_NONE is not a real frame;
+        /// it marks a term that has no picture, for which the button is hidden.
+        /// </summary>
+        private const int TERM_FRAME_NONE = 0;
+        private const int TERM_FRAME_RESULT = 1;
+        private const int TERM_FRAME_TOTALIZATION = 2;
+        private const int TERM_FRAME_BATTLE = 3;
+        private const int TERM_FRAME_PREPARATION = 4;
+        private const int TERM_FRAME_ENTRY = 5;
+
+        /// <summary>
+        /// Frames of the time bar: the normal one, and the one shown under RED_TIME_MSEC.
+        /// </summary>
+        private const int BAR_FRAME_NORMAL = 1;
+        private const int BAR_FRAME_RED = 2;
 
         //============================================================
         // declaration area.
@@ -43,16 +60,13 @@
         // method.
         //============================================================
         public void UpdateTerm(BattleScheduleTerm term) {
-            // Visibility is reset first so a term that was hidden before becomes visible again
-            // when a known term arrives.
-            visible = true;
-            switch (term) {
-                case BattleScheduleTerm.RESULT: (mAsset_mc as MovieClip).gotoAndStop(1); break;
-                case BattleScheduleTerm.TOTALIZATION: (mAsset_mc as MovieClip).gotoAndStop(2); break;
-                case BattleScheduleTerm.BATTLE: (mAsset_mc as MovieClip).gotoAndStop(3); break;
-                case BattleScheduleTerm.PREPARATION: (mAsset_mc as MovieClip).gotoAndStop(4); break;
-                case BattleScheduleTerm.ENTRY: (mAsset_mc as MovieClip).gotoAndStop(5); break;
-                default: visible = false; break;
+            int frame = GetTermFrame(term);
+            // Visibility is set on every call so a button that was hidden before becomes visible
+            // again when a known term arrives.
+            visible = (frame != TERM_FRAME_NONE);
+            // Without a frame for the term, the asset stays on the frame it already shows.
+            if (frame != TERM_FRAME_NONE) {
+                GotoTermFrame(frame);
             }
         }
 
@@ -65,21 +79,36 @@
 
             // Under 600,000 ms the bar switches to frame 2; for example, 5 minutes left (300,000
             // ms) shows frame 2 at 1/12 of the full width.
-            mBar_mc.gotoAndStop((msec < RED_TIME_MSEC) ? 2 : 1);
+            mBar_mc.gotoAndStop((msec < RED_TIME_MSEC) ? BAR_FRAME_RED : BAR_FRAME_NORMAL);
             mBar_mc.width = mTimeBarDefaultWidth * rate;
         }
 
         //============================================================
         // private method.
         //============================================================
+        private static int GetTermFrame(BattleScheduleTerm term) {
+            switch (term) {
+                case BattleScheduleTerm.RESULT: return TERM_FRAME_RESULT;
+                case BattleScheduleTerm.TOTALIZATION: return TERM_FRAME_TOTALIZATION;
+                case BattleScheduleTerm.BATTLE: return TERM_FRAME_BATTLE;
+                case BattleScheduleTerm.PREPARATION: return TERM_FRAME_PREPARATION;
+                case BattleScheduleTerm.ENTRY: return TERM_FRAME_ENTRY;
+                default: return TERM_FRAME_NONE;
+            }
+        }
+
+        private void GotoTermFrame(int frame) {
+            (mAsset_mc as MovieClip).gotoAndStop(frame);
+        }
+
         private void AddChildren() {
-            (mAsset_mc as MovieClip).gotoAndStop(5);
+            GotoTermFrame(TERM_FRAME_ENTRY);
 
-            // The asset is put on frame 5 before time_mc is looked up, and the bar is on frame 1
-            // when its width is read.
+            // The asset is put on the entry frame before time_mc is looked up, and the bar is on
+            // its normal frame when its width is read.
             MovieClip tmc = AsMovieClip(mAsset_mc, "time_mc");
             mBar_mc = AsMovieClip(tmc, "bar_mc");
-            mBar_mc.gotoAndStop(1);
+            mBar_mc.gotoAndStop(BAR_FRAME_NORMAL);
             // This must be read before any UpdateTimeBar call changes the width, or the full
             // length would be recorded too short.
             mTimeBarDefaultWidth = mBar_mc.width;
